A command script for the headless player can only move time forward by a fixed count such as "frames 30". Scene loads, menu transitions and popups take a varying number of frames, so a script has to guess a count. A guess that is too small makes the next "click" fail with "No active object", and one that is too large slows every run. I want a command that runs frames until a named object is active, with an optional frame limit and a sensible default. It should report on standard error when the object never appears, so scripts stop depending on timing.

Right now the input loop hands each split line to Run, and the only command that moves time is "frames", which calls Engine.RunFrames with a parsed count. Every other command acts on the current frame straight away. "click" looks the object up with GameObject.Find and reports "No active object ... with a method ..." when nothing matches. A script therefore has to put exactly enough frames between a touch and the click that depends on it. The program has no way to express "until this exists", and that is the gap.

The building blocks for a wait are already here. Click treats a non-null GameObject.Find result as an active object, which fits Unity's rule that Find skips inactive objects, and the stand-in engine probably keeps that rule. Engine.RunFrames(1) advances exactly one frame, since Main already uses it that way after loading Menu. So the new command loops. It checks Find, and if the object is missing it runs one frame and counts it. When the count reaches the limit it reports and returns. I check before running any frame, so waiting for something already on screen costs nothing.

The command is "wait Name [frames]". The name is the required first word, like the name in "click". The limit is optional and falls back to a named constant, WaitLimit, of 600 frames. I could have made the limit required, but most waits are just "until it shows up", and a bound that is always there keeps a typo in the name from hanging the player forever on stdin input. A constant near the top of the class makes that default easy to find and change. I also considered waiting for a piece of text, the way Show prints Text contents. Names are what "click" already keys on, though, so waiting on names keeps the two commands in step.

A missed wait goes to standard error in the same style as Click's message: "No active object Retry after 600 frames". It does not throw. I do not treat a timeout as a bad command, because the loop carries on either way and the frames did run. Standard output stays reserved for "show", so nothing is printed on success. That keeps any tool that parses "show" output unaffected.

For a negative limit the counter never equals the limit, so the loop would never end on its own. I throw an ArgumentException with the message "The frame limit cannot be negative". The existing catch in Main turns it into "Bad command: wait Retry -1 (The frame limit cannot be negative)". A missing name or a non-numeric limit fails the same way other commands do: t[1] throws an index exception, or int.Parse throws a format error, and the catch reports it as a bad command.

Some examples. Today "wait Retry" prints "Unknown command: wait Retry" because Run returns false. With the new lines, if Retry becomes active after three frames, the command runs exactly three frames and prints nothing. "wait Retry 0" while Retry is absent runs no frames and prints "No active object Retry after 0 frames". "wait Menu" right after startup runs no frames, because Main has already loaded Menu and run one frame. That assumes an object named Menu exists, which I would still check.

Beyond the new case in Run and the Wait method itself, the header comment at the top of the file should say that a script can wait on an object as well as run fixed frame counts. Otherwise the summary of what the loop accepts goes stale. No existing command, default or message changes, and the prefs handling in Main is untouched.

A test should feed "wait" for an object that appears after a known number of frames and check that exactly that many frames ran. It should check that an object already present costs zero frames. It should check that a limit of 0 and a limit too small both report on standard error and leave the loop running, and that "wait X -1" produces the bad-command message. Following "wait" with "click" on the same object should then succeed without any fixed frame count.

@@ -3,7 +3,8 @@
  * levels, opens Menu and runs one frame, then reads one command per line from standard input until
  * input ends, and finally saves preferences. Each line is split on spaces and tabs, and its first
  * word chooses the action in Run. A bad or unknown command is reported on standard error and the
- * loop carries on.
+ * loop carries on. Besides fixed frame counts, a script can wait for a named object to become
+ * active, up to a frame limit, so it does not depend on how long a transition takes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 
 // Stands in for the Unity player: builds the levels and plays the commands typed on standard input.
 public static class Program {
+
+	// Frames that "wait" runs at most when the command gives no limit of its own.
+	const int WaitLimit = 600;
 
 	public static int Main(string[] args) {
 		// A different path is used only when "--prefs" is the first argument and the path follows
@@ -47,6 +51,7 @@
 	static bool Run(string[] t) {
 		switch (t[0]) {
 		case "frames": Engine.RunFrames(int.Parse(t[1])); return true;
+		case "wait": Wait(t[1], t.Length > 2 ? int.Parse(t[2]) : WaitLimit); return true;
 		case "touch": Engine.Touch(new Vector2(Number(t[1]), Number(t[2]))); return true;
 		case "release": Engine.Release(); return true;
 		case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), t[1], true)); return true;
@@ -85,6 +90,25 @@
 			Console.Error.WriteLine("No active object " + name + " with a method " + method);
 	}
 
+	/// <summary>
+	/// Runs one frame at a time until GameObject.Find sees an active object with that name, so the
+	/// commands after it can rely on the object being there. No frame is run when it is already
+	/// active, and at most limit frames are run before giving up with a message on standard error.
+	/// </summary>
+	static void Wait(string name, int limit) {
+		if (limit < 0)
+			throw new ArgumentException("The frame limit cannot be negative");
+		int frames = 0;
+		while (GameObject.Find(name) == null) {
+			if (frames == limit) {
+				Console.Error.WriteLine("No active object " + name + " after " + limit + " frames");
+				return;
+			}
+			Engine.RunFrames(1);
+			frames++;
+		}
+	}
+
 	static void Show() {
 		// Prints the name and world position of each active object, with its text in quotes when
 		// it has a Text component.
